The computer opponent sometimes snaps or spins in place. This happens when the point it is turning toward lies directly above or below it, for example while the ball bounces over its head or when it stands on its run target. In those moments the facing direction has no horizontal length. Unity then logs "Look rotation viewing vector is zero" every frame, or the character yaws to an arbitrary heading. The opponent should keep its current heading when there is no sensible direction to face. It should also only ever turn around the vertical axis, so it never pitches toward a point at a different height.

The opponent turns in three places. When it shoots, it turns toward RastgeleNokta2. While dribbling, it turns toward RastgeleNokta1. While chasing, it turns toward BallPoz. Each place builds a Quaternion with Quaternion.LookRotation from the full 3D difference between the target and Player2Character.transform.position, and then slerps the transform toward it. The two running branches then write rot.x=0 and rot.z=0 so the character stays upright. The comment at the dribble branch already admits this leaves the quaternion unnormalized. The shooting branch has no such trick at all, so it can tilt the character toward a point that is higher or lower than its pivot.

The real gap is the degenerate direction. If the target sits right at the character, or straight above or below it, the difference is zero or nearly vertical. LookRotation of a zero vector logs a warning and returns identity, so the Slerp pulls the character toward world +z every frame until the geometry changes. A nearly vertical vector gives a rotation whose yaw is numerically meaningless. After the x and z components are zeroed, that leftover yaw becomes the heading, which looks like a sudden spin. In the chase, BallPoz is probably flattened to ground height, so a ball passing over the opponent's head gives exactly this case. The dribble target can be reached in the same way if the shoot trigger does not fire first.

I want one small helper that owns the facing rule. It takes the target, subtracts Player2Character.transform.position, and drops the y component. If the squared horizontal length is under 0.01, which is about 0.1 units, it reports that there is no usable direction. Otherwise it returns Quaternion.LookRotation of the flattened vector. Each call site then slerps only when the helper says yes, and keeps its current rotation otherwise. Each site keeps its own Slerp rate: 20 for the shot, 12 for running. Each also keeps the property it writes, rotation for the shot and localRotation for running, so the turn speed and the transform space do not change.

Flattening the vector before LookRotation is better than keeping the component-zeroing hack. A look rotation is yaw times pitch. Zeroing x and z of that product leaves the yaw part scaled by the cosine of half the pitch. So the old value was the correct heading, just not unit length. Building the rotation from a horizontal vector gives that same heading directly, as a proper unit quaternion, with no pitch to strip. Adding a Normalize call after zeroing would not help the zero and vertical cases, which are the ones that go wrong.

Here is a concrete case. Say Player2Character is at (0,1,0) and the target is at (5,0,0). The old code gets a rotation yawed 90 degrees and pitched about 11 degrees. After zeroing, it is roughly (0,0.704,0,0.704), a length of about 0.995. The new code gets exactly (0,0.707,0,0.707), the same heading at unit length. Now say the character is at (4,0,-1) and the target is at (4,0,-1). The old code logs the zero-vector warning and turns the opponent toward +z. The new code finds a squared length of 0 and does not turn, so the opponent keeps facing the way it was going.

The shot still goes along Player2Character.transform.forward with its small upward part. Flattening the shot-facing rotation therefore only removes an unintended tilt of the body. It does not change where the ball goes, except that a level character now has a level forward vector. Movement is not touched: speedVector3 is already flattened, and its normalized value is simply zero when the character is on the target.

The threshold matters. It has to be small enough that the opponent still turns when the target is a few tenths of a unit away. It also has to be large enough to skip the jittery region where tiny position changes flip the heading. A squared length of 0.01 covers the overhead-ball case without stopping ordinary turning.

A test should pin down the helper's behaviour in three cases. First, a target that differs only in y must return false. Second, a target offset by (3,2,4) must give the same rotation as LookRotation of (3,0,4). Third, the returned quaternion must always be of unit length. A play test should also check that a lofted ball bouncing over the opponent no longer flips its heading or floods the console with warnings.

@@ -114,8 +114,11 @@
 				{
 					ToplaNoktayaKos = false;
 					//Rastgele bir noktaya atıyor
-					Quaternion rot = Quaternion.LookRotation(RastgeleNokta2 - Player2Character.transform.position);
-					Player2Character.transform.rotation = Quaternion.Slerp(Player2Character.transform.rotation, rot,20*Time.deltaTime);
+					Quaternion rot;
+					if(YatayBakis(RastgeleNokta2, out rot))
+					{
+						Player2Character.transform.rotation = Quaternion.Slerp(Player2Character.transform.rotation, rot,20*Time.deltaTime);
+					}
 					//Sutu Atıyor
 					Player2Animator.SetBool("Shoott",true);
 					//Noktadanşut At True Olunca HaraketideDurduracak
@@ -178,12 +181,12 @@
 				movement.y -= gravity*Time.deltaTime;
 				GetComponent<CharacterController>().Move(movement);
 				//Dönüyor
-				Quaternion rot = Quaternion.LookRotation(RastgeleNokta1 - Player2Character.transform.position);
-				// Zeroing x and z keeps the turn mostly upright, but the quaternion is left
-				// unnormalized.
-				rot.x=0;
-				rot.z=0;
-				Player2Character.transform.localRotation = Quaternion.Slerp(Player2Character.transform.localRotation, rot,12*Time.deltaTime);
+				// Only yaw toward the point; with no horizontal direction the heading is kept.
+				Quaternion rot;
+				if(YatayBakis(RastgeleNokta1, out rot))
+				{
+					Player2Character.transform.localRotation = Quaternion.Slerp(Player2Character.transform.localRotation, rot,12*Time.deltaTime);
+				}
 
 			}
 			//Noktadan Aşut----------------------
@@ -255,10 +258,11 @@
 				}
 				GetComponent<CharacterController>().Move(movement);
 				//Dönüyor
-				Quaternion rot = Quaternion.LookRotation(BallPoz - Player2Character.transform.position);
-				rot.x=0;
-				rot.z=0;
-				Player2Character.transform.localRotation = Quaternion.Slerp(Player2Character.transform.localRotation, rot,12*Time.deltaTime);
+				Quaternion rot;
+				if(YatayBakis(BallPoz, out rot))
+				{
+					Player2Character.transform.localRotation = Quaternion.Slerp(Player2Character.transform.localRotation, rot,12*Time.deltaTime);
+				}
 				
 			}
 			//Düşme-----------------------
@@ -293,6 +297,19 @@
 			}
 		}
 		
+	}
+	//Hedefe yatay bakış: y farkı atılır, yön sıfıra çok yakınsa false döner ve dönülmez
+	bool YatayBakis(Vector3 hedef, out Quaternion rot)
+	{
+		Vector3 yon = hedef - Player2Character.transform.position;
+		yon.y = 0;
+		if(yon.sqrMagnitude < 0.01f)
+		{
+			rot = Quaternion.identity;
+			return false;
+		}
+		rot = Quaternion.LookRotation(yon);
+		return true;
 	}
 	void OnTriggerEnter(Collider Player)
 	{
